Field writes do not reach storage. A field reference can read a field, either from a managed object or from a struct behind an unmanaged pointer, but it cannot store into one. A pointer value cannot have a field of its pointed-to struct set. A boxed-struct holder cannot have one of its fields changed either. As a result, stores such as `p->x = 5` or `s.x = 5` have nowhere correct to go.

Writes through all of these paths should land in the right place: native memory, the held struct, or the referenced object. Struct copies must keep value semantics.

Today `FieldReference` only overrides `GetObject`. It has two paths. When `target` is a pointer to the struct that declares `field`, it marshals the struct out with `Marshal.PtrToStructure` and reads the field from that copy. Otherwise it reads the field from `target.GetObject()`. There is no `SetObject` and no `SetFieldValue` on it, so a write falls to whatever `ValueBase` does by default. Nothing in these classes ever stores a field into native memory or into a held struct.

The same gap appears one level down. `PointerValue` has arithmetic, comparison and conversions, but no way to set a field of the struct it points at. `FieldCopier` holds a boxed struct and can clone it, but it cannot change one of its fields. `PairExpression` mirrors `SetObject` into both halves, but does nothing comparable for field stores. Two wrappers already forward field stores: `BoxedValue` forwards `SetFieldValue` to its inner value, and `ReferenceWrapper` forwards it after a barrier. They have nothing useful to forward to when the inner value is a pointer or a held struct.

The unmanaged case is the core of the work. A field cannot be poked directly by reflection into native memory. The only tools the file already uses are the marshaler and `FieldInfo`. So a write has to copy the struct out, set the field on the boxed copy, and marshal the whole struct back to the same address with `Marshal.StructureToPtr`. This is the mirror image of the existing read path, so reads and writes agree on layout.

I considered computing the field's byte offset and writing raw bytes instead. That would bypass the marshaler's view of the layout, which the read path relies on. The two could then disagree on any struct where marshaled layout differs from managed layout.

I put the write logic in one static helper on `PointerValue`, `WriteField(IntPtr, FieldInfo, object)`, and use it from two callers. `PointerValue.SetFieldValue` uses it for direct stores through a pointer. `FieldReference.SetObject` uses it for stores through a field reference whose target is a pointer.

`FieldReference` calls the helper with `target.ToNativeInt()`, the same address its read path uses. It does not call `target.SetFieldValue`. That keeps it working for any target whose value type is a pointer, including a `ReferenceWrapper` around a `PointerValue`. Its `GetValueType` forwards without a barrier, exactly as the read path already expects.

The helper has to guard two cases. A field declared on a class has no home in unmanaged memory, so it throws `ArgumentException`. A zero address throws `NullReferenceException` before marshaling, as a store through a null pointer would, instead of depending on what the marshaler does with a null pointer. From `FieldReference` the first guard cannot trigger, because `PointsAtUnmanagedStruct` already requires a value-type declaring type.

`StructureToPtr` is called with `fDeleteOld` false. The old contents belong to whoever owns that memory, and freeing what they point at could release buffers still in use. The cost is that a struct with marshaled strings leaks the old buffer on each write. That is the safer trade for an interpreter that does not own the memory.

For a held boxed struct I want value semantics. `FieldCopier.GetObject` returns `source` itself, so setting a field directly on that box would also change any box a caller obtained earlier. A struct copy is supposed to be independent.

So `FieldCopier.SetFieldValue` copies `source` into a fresh box, sets the field there, and replaces `source`. The copy is the same field-by-field reflection copy that `Clone` already does, so I move that loop into a static `ShallowCopy` and have `Clone` call it. `Clone` keeps its result: null gives a clone holding null, and reference fields stay shared. A null `source` throws `NullReferenceException` on a field store, matching a store on a null reference.

`FieldReference.SetObject` on the managed path follows the same rule. If `target.GetObject()` is a boxed struct, it copies the box with `FieldCopier.ShallowCopy`, sets the field on the copy and hands the copy back through `target.SetObject`. That last step is needed because the box a target hands out may be a copy, and it also gives a `ReferenceWrapper` target its write barrier.

If the instance is a class object, the field is set on it in place, which is the reference semantics a class should have. A null instance goes to `field.SetValue` and fails the same way the read path's `field.GetValue` fails on null, so the two stay consistent.

I also give `FieldReference` a `SetFieldValue` for chained stores such as `a.b.c = v`, where this reference stands for `a.b`. It reads the current field value, sets the nested field on it, and, when the value is a struct, writes it back through its own `SetObject`. No extra copy is needed there, because `FieldInfo.GetValue` already returns a fresh box for a value-type field. `PairExpression.SetFieldValue` follows its `SetObject`: `second` takes the store, then `first` receives `second.GetObject()`, so the two halves stay equal even if `second` converts what it stores.

Here is a concrete case. Take struct S with int fields A = 1 and B = 2 at address p, a `PointerValue` for p, and a `FieldReference` to A through it. Under the present code, `SetObject(5)` goes to the base class, and nothing in these classes touches the bytes at p. Under the new code, the struct is marshaled out as {1, 2}, A is set to 5, and {5, 2} is marshaled back to p. A following `GetObject` returns 5, and B is still 2.

For the held struct, take a `FieldCopier` holding a boxed S {1, 2}. Let o be the result of `GetObject()`, then call `SetFieldValue(A, 7)`. Afterwards `GetObject` gives {7, 2}, while o still reads {1, 2}.

`PtrToStructure` needs a struct with a marshalable layout, and the read path already has that requirement, so writes add no new restriction. The read path itself is unchanged in behavior. I only move its condition into a private `PointsAtUnmanagedStruct` so read and write cannot drift apart, and I fix its comment, which would otherwise say that nothing writes back. I also update the file header and the `FieldCopier.SetObject` comment to describe the new writes.

Tests should pin down several things. A pointer field store must leave neighbouring fields intact and be visible to a later read. A store through a zero pointer must throw `NullReferenceException`. A `FieldCopier` field store must not alter a box obtained before it. A `FieldReference` over a `FieldCopier` must update the held struct. A class-object target must be changed in place. A `PairExpression` store must leave both halves equal.

@@ -4,6 +4,8 @@
  * System.Reflection.Pointer next to a numeric view built from it, and does pointer addition and
  * comparison at the process's pointer width. FieldCopier and ArrayValue hold a struct or an array,
  * while BoxedValue, PairExpression and FieldReference forward reads and writes to other values.
+ * Field stores reach their storage: through a pointer the struct is marshaled out, changed and
+ * marshaled back, and a held or referenced struct is changed in a fresh copy that is stored back.
  * ReferenceWrapper forwards most members to an inner value and puts a full memory barrier after
  * each read and before each write it forwards.
  */
@@ -219,6 +221,40 @@
             return Pointer.Unbox(boxedObject);
         }
 
+        /// <summary>
+        /// Writes one field of the struct that lives at this pointer's address. The struct is
+        /// copied out of unmanaged memory, the field is set on that boxed copy and the whole struct
+        /// is marshaled back, so every other field keeps its value.
+        /// </summary>
+        public override void SetFieldValue(FieldInfo field, object value)
+        {
+            WriteField(ToNativeInt(), field, value);
+        }
+
+        /// <summary>
+        /// Shared by SetFieldValue and by FieldReference. Only a field declared on a value type can
+        /// be written this way; a class field throws ArgumentException, because unmanaged memory
+        /// holds no object for it to belong to. A zero address throws NullReferenceException before
+        /// anything is marshaled, as a store through a null pointer would.
+        /// </summary>
+        public static void WriteField(IntPtr address, FieldInfo field, object value)
+        {
+            Type declaringType = field.DeclaringType;
+            if (!declaringType.IsValueType)
+            {
+                throw new ArgumentException();
+            }
+            if (address == IntPtr.Zero)
+            {
+                throw new NullReferenceException();
+            }
+            object copy = Marshal.PtrToStructure(address, declaringType);
+            field.SetValue(copy, value);
+            // fDeleteOld is false: the old contents belong to whoever owns the memory, and freeing
+            // what they point at could release buffers that are still in use.
+            Marshal.StructureToPtr(copy, address, false);
+        }
+
         public override UIntPtr ToNativeUInt()
         {
             return inner.ToNativeUInt();
@@ -246,50 +282,67 @@
         private object source;
 
         /// <summary>
-        /// Makes a shallow copy of a boxed struct. It creates a default instance and copies each
-        /// instance field, public and non-public, one at a time. A field that holds a reference is
-        /// copied as that reference, so the clone and the source share the referenced object. A
+        /// Makes a shallow copy of a boxed struct with ShallowCopy. A field that holds a reference
+        /// is copied as that reference, so the clone and the source share the referenced object. A
         /// null source gives a clone with null.
         /// </summary>
         public override IValue Clone()
         {
-            object copy;
+            return new FieldCopier(source == null ? null : ShallowCopy(source));
+        }
+
+        /// <summary>
+        /// Creates a default instance of value's type and copies each instance field, public and
+        /// non-public, one at a time. Clone, SetFieldValue and FieldReference share it, so every
+        /// change to a boxed struct is made in a fresh box.
+        /// </summary>
+        public static object ShallowCopy(object value)
+        {
+            Type type = value.GetType();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // For a value type, CreateInstance returns a boxed default. SetValue on that box
+            // changes the box itself, so the field copies stay in copy.
+            object copy = Activator.CreateInstance(type);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                field.SetValue(copy, field.GetValue(value));
+            }
+            return copy;
+        }
+
+        public override object GetObject()
+        {
+            return source;
+        }
+
+        /// <summary>
+        /// Accepts only null or a boxed value type, which keeps the reflection copy used by Clone
+        /// and SetFieldValue working on structs; a class instance throws ArgumentException.
+        /// </summary>
+        public override void SetObject(object value)
+        {
+            if (value != null && !(value is ValueType))
+            {
+                throw new ArgumentException();
+            }
+            source = value;
+        }
+
+        /// <summary>
+        /// Writes one field of the held struct into a fresh copy that then replaces source. A box
+        /// handed out earlier by GetObject keeps its old field values, as a copied struct would. A
+        /// null source throws NullReferenceException, like a field store on a null reference.
+        /// </summary>
+        public override void SetFieldValue(FieldInfo field, object value)
+        {
             if (source == null)
             {
-                copy = null;
-            }
-            else
-            {
-                Type type = source.GetType();
-                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // For a value type, CreateInstance returns a boxed default. SetValue on that box
-                // changes the box itself, so the field copies stay in copy.
-                copy = Activator.CreateInstance(type);
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    FieldInfo field = fields[i];
-                    field.SetValue(copy, field.GetValue(source));
-                }
-            }
-            return new FieldCopier(copy);
-        }
-
-        public override object GetObject()
-        {
-            return source;
-        }
-
-        /// <summary>
-        /// Accepts only null or a boxed value type, which keeps Clone's reflection copy working on
-        /// structs; a class instance throws ArgumentException.
-        /// </summary>
-        public override void SetObject(object value)
-        {
-            if (value != null && !(value is ValueType))
-            {
-                throw new ArgumentException();
-            }
-            source = value;
+                throw new NullReferenceException();
+            }
+            object copy = ShallowCopy(source);
+            field.SetValue(copy, value);
+            source = copy;
         }
     }
 
@@ -557,6 +610,16 @@
         {
             return second != null;
         }
+
+        /// <summary>
+        /// Works like SetObject: second takes the field store, then first is given second's whole
+        /// updated value, so the two stay equal even if second converts what it stores.
+        /// </summary>
+        public override void SetFieldValue(FieldInfo field, object value)
+        {
+            second.SetFieldValue(field, value);
+            first.SetObject(second.GetObject());
+        }
     }
 
     private sealed partial class FieldReference : Accessor
@@ -565,15 +628,24 @@
         private FieldInfo field;
 
         /// <summary>
-        /// When target is a pointer to the struct that declares the field, the struct is copied out
-        /// of unmanaged memory and the field is read from that copy. Otherwise the field is read
-        /// from target's managed object. The pointer path only reads the field, so nothing is
-        /// written back to native memory.
+        /// True when target is a pointer to the struct that declares the field, so the field lives
+        /// in unmanaged memory rather than in target's managed object. Reads and writes both use it
+        /// so they always pick the same path.
+        /// </summary>
+        private bool PointsAtUnmanagedStruct()
+        {
+            return target.GetValueType().IsPointer && field.DeclaringType.IsValueType;
+        }
+
+        /// <summary>
+        /// When PointsAtUnmanagedStruct holds, the struct is copied out of unmanaged memory and the
+        /// field is read from that copy. Otherwise the field is read from target's managed object.
+        /// Reading never writes back; only SetObject and SetFieldValue change native memory.
         /// </summary>
         public override object GetObject()
         {
             object instance;
-            if (target.GetValueType().IsPointer && field.DeclaringType.IsValueType)
+            if (PointsAtUnmanagedStruct())
             {
                 instance = Marshal.PtrToStructure(target.ToNativeInt(), field.DeclaringType);
             }
@@ -583,5 +655,44 @@
             }
             return field.GetValue(instance);
         }
+
+        /// <summary>
+        /// Stores the field. Through a pointer, the struct is marshaled out, changed and marshaled
+        /// back to the same address. Otherwise the field is set on target's object: a class
+        /// instance is changed in place, while a boxed struct is changed in a fresh copy that is
+        /// handed back with target.SetObject, because the box target gave out may be shared.
+        /// </summary>
+        public override void SetObject(object value)
+        {
+            if (PointsAtUnmanagedStruct())
+            {
+                PointerValue.WriteField(target.ToNativeInt(), field, value);
+                return;
+            }
+            object instance = target.GetObject();
+            if (instance is ValueType)
+            {
+                object copy = FieldCopier.ShallowCopy(instance);
+                field.SetValue(copy, value);
+                target.SetObject(copy);
+                return;
+            }
+            field.SetValue(instance, value);
+        }
+
+        /// <summary>
+        /// Stores a field of the value held in this field, as in a.b.c = value where this
+        /// reference stands for a.b. GetValue already returns a fresh box for a struct field, so
+        /// the nested field is set on it directly and the struct is stored back with SetObject.
+        /// </summary>
+        public override void SetFieldValue(FieldInfo nestedField, object value)
+        {
+            object current = GetObject();
+            nestedField.SetValue(current, value);
+            if (current is ValueType)
+            {
+                SetObject(current);
+            }
+        }
     }
 }
